A title's progress holds as many mission counters as master data had when the entry was first made. If missions are later added to that title, players with an older entry get nothing for them: type-based counting skips them, and reading or setting them by id fails with an out-of-range error. Progress should follow the current mission list, with added missions starting at zero and existing counters kept, even where the list gets shorter. A title cleared before the addition should stop counting as all clear, also as a prerequisite, until the new missions are met.

The number of counters in a title's entry is decided exactly once. AddTitleData asks the mission model for GetMissionListCount and hands the result to the TitleData constructor, but only when no entry exists for that title id. If one exists, the method does nothing at all. So the length of missionCounts reflects master data on the day the player first touched the title, and nothing in these methods ever compares it with the master list again.

That matters because every access by id goes straight to missionCounts[missionId - 1]. Take an entry made when a title had five missions, and suppose master data now lists six. GetMissionCount for mission 6 finds the entry, passes the null check and reads index 5 of a five-element list, which throws an ArgumentOutOfRangeException. IsClearMission, AddMissionCount and SetMissionCount index in the same manner and fail on the same call.

The type-based path fails more quietly. AddMissionTypeCount runs missionId from 1 up to titleData.missionCounts.Count, so for that player it stops at 5 and never asks for the type of mission 6. No error appears; the sixth mission simply never moves. A player whose entry is made after the addition gets six counters and normal progress, so two players on the same master data see different behaviour depending only on when they started.

IsAllClear has the matching flaw. Its loop also ends at the stored count, so five met missions give true although the title now has a sixth that is untouched. The header comment says type counting only covers titles whose prerequisite titles are all clear, so this answer probably also decides which further titles open up. I want it to speak about the title as it is now, not as it was when the entry was created.

The remedy is to bring the entry up to length when it is fetched. GetTitleData is already the method that returns an entry, and IsAllClear already calls it, if redundantly after a lookup of its own. I make it the one way to reach counters: it finds the entry, and if there is one it appends zeros until missionCounts is as long as the master list. The other methods then go through it instead of repeating the FirstOrDefault lookup.

A guard at each index would be the obvious alternative, returning 0 when the id lies past the end of the list. That covers the reads but not the writes, which need a real slot to store into, and it leaves both loops too short. It would also turn a mistaken id into a silent zero. With the entry filled to the master length, an id beyond both the stored counters and the master list still throws as it does today, so a caller's mistake stays loud.

I also consider filling every entry at once when saved data is loaded. That ties the result to master data being ready, and final, at that moment, and I have no assurance of the order. Doing it at the point of use asks the master model when the counter is actually wanted. The cost is one count lookup per fetch and a comparison that almost always finds nothing to do, which is small next to the linear search through titleData.

AddMissionCount, AddMissionTypeCount and SetMissionCount each carry the same block: look up, create if absent, look up again. I fold it into a private GetOrAddTitleData, so that all three writers get a full-length entry whether it is old or new. SetMissionCount keeps its quiet return when there is still no entry, now directly after the call. AddTitleData also fetches through GetTitleData, so calling it for an existing title brings that entry up to date as well as avoiding a duplicate.

With the five-counter entry holding 10, 10, 10, 10 and 10, and six missions in master data, the new lines behave as follows. GetMissionCount for mission 6 first grows the list to six with a trailing 0 and then returns 0. AddMissionCount for mission 6 with add 3 and a target of 10 stores 3, where the present lines throw. The five earlier values stay at their indexes, because new slots only go on the end.

For IsAllClear on that same entry, the present loop checks ids 1 to 5 and returns true. Under the new lines it also checks id 6 with a count of 0, which the mission model should judge as not clear for any target above zero, so the result becomes false until mission 6 is met. This is the one visible change for players who had finished a title, and titles that depend on it stop gaining type counts in the meantime. I accept it because a player starting today is held to the same rule.

The opposite case is a master list that gets shorter. With six stored counters and five missions, the while condition is false from the start and nothing happens. I deliberately do not trim: dropping a counter destroys progress that a later list could need again, and a fetch should not lose anything. The loops still run over the stored length in that case, exactly as now, so such entries neither improve nor worsen. A title with no missions and no counters still counts as all clear.

There is a side effect to be honest about: a getter can now lengthen saved data. The added values are plain zeros in the existing list, with no new field, and the entry ends up shaped like one created fresh, whose counters probably start at zero too. The growth happens once per addition, since the next fetch finds the lengths equal. In AddMissionTypeCount the entry is filled before its loop starts, so the bound does not shift while AddMissionCount fetches the same entry again.

Compatibility looks safe. XrpcDataManager creates a UserMissionData with no arguments and exposes it through its MissionData property, and the public method signatures all stay as they are. Code that takes the result of GetTitleData and indexes missionCounts itself benefits as well. What still has to be checked is GetMissionListCount for a title that master data no longer has: creating an entry already makes that call, but plain reads such as GetMissionCount now make it too, so it should return 0 there and not throw.

A test should start from an entry shorter than the master list and pin down that GetMissionCount gives 0 for the added mission, that AddMissionCount and SetMissionCount store into it, and that AddMissionTypeCount reaches it when the type matches. It should confirm that earlier counters keep their values, that a second fetch adds nothing, and that IsAllClear goes from false to true once the added mission is met. Two more cases are worth having: a longer entry than the master list keeps its length, and an id past both still throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a player's progress on missions for each title as a list of TitleData entries, each
  * holding one counter per mission at index mission id minus one. An entry is created on first use
- * from the master mission model's mission count for that title. AddMissionCount and
+ * from the master mission model's mission count for that title. Whenever an entry is fetched for
+ * its counters, missions that master data has gained since then get a counter of zero appended.
+ * Counters are never removed when the master list gets shorter. AddMissionCount and
  * SetMissionCount both cap the stored counter at the mission's target from master data. The clear
  * checks pass stored counters back to master data to judge each mission. AddMissionTypeCount walks
  * the mission page list from system data and only counts titles whose prerequisite titles are all
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns quietly when no data is held, and adds an entry only when none exists for this
-        /// title id, so repeated calls never create duplicates.
+        /// title id, so repeated calls never create duplicates. An existing entry is brought up to
+        /// the current mission count by the lookup itself.
         /// </summary>
         public void AddTitleData(int titleId)
         {
@@ -33,29 +36,64 @@
                 return;
             }
 
-            var titleData =
-                m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
-            if (titleData == null)
+            if (GetTitleData(titleId) == null)
             {
                 MissionModel missionModel = MasterDataManager.GetInstance().Mission;
                 m_userData.titleData.Add(new TitleData(titleId, missionModel.GetMissionListCount(titleId)));
             }
         }
 
+        /// <summary>
+        /// Returns null when the player has no entry for this title. A returned entry has at least
+        /// one counter for every mission master data currently lists, so everything that reads or
+        /// writes counters should fetch the entry here.
+        /// </summary>
         public TitleData GetTitleData(int titleId)
         {
             TitleData titleData =
                 m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
+            if (titleData != null)
+            {
+                FillMissingCounts(titleData);
+            }
             return titleData;
         }
 
         /// <summary>
+        /// Same as GetTitleData, but creates the entry on first use.
+        /// </summary>
+        private TitleData GetOrAddTitleData(int titleId)
+        {
+            TitleData titleData = GetTitleData(titleId);
+            if (titleData == null)
+            {
+                AddTitleData(titleId);
+                titleData = GetTitleData(titleId);
+            }
+            return titleData;
+        }
+
+        /// <summary>
+        /// Appends zero counters for missions added to the title after its entry was created.
+        /// Existing counters keep their index and value, and surplus ones are left in place so
+        /// that no progress is lost when the master list gets shorter.
+        /// </summary>
+        private void FillMissingCounts(TitleData titleData)
+        {
+            var missionListCount =
+                MasterDataManager.GetInstance().Mission.GetMissionListCount(titleData.titleId);
+            while (titleData.missionCounts.Count < missionListCount)
+            {
+                titleData.missionCounts.Add(0);
+            }
+        }
+
+        /// <summary>
         /// Mission ids are 1-based, so mission 1 reads index 0.
         /// </summary>
         public int GetMissionCount(int titleId, int missionId)
         {
-            TitleData titleData =
-                m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
+            TitleData titleData = GetTitleData(titleId);
             if (titleData == null)
             {
                 return 0;
@@ -65,18 +103,16 @@
 
         public bool IsAllClear(int titleId)
         {
-            TitleData titleData =
-                m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
+            TitleData titleData = GetTitleData(titleId);
             if (titleData == null)
             {
                 return false;
             }
-
-            titleData = GetTitleData(titleId);
 
             // The loop index is 0-based, but master data expects 1-based ids, hence missionId + 1.
             // One unmet mission makes the title not all clear, and a title with no counters counts
-            // as all clear.
+            // as all clear. Missions added after the title was cleared are judged too, so the title
+            // is not all clear again until they are met.
             for (int missionId = 0; missionId < titleData.missionCounts.Count; ++missionId)
             {
                 if (MasterDataManager.GetInstance().Mission.IsClearMission(titleId,
@@ -107,8 +143,7 @@
 
         public bool IsClearMission(int titleId, int missionId)
         {
-            TitleData titleData =
-                m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
+            TitleData titleData = GetTitleData(titleId);
             if (titleData == null)
             {
                 return false;
@@ -132,12 +167,7 @@
                 return;
             }
 
-            var titleData = m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
-            if (titleData == null)
-            {
-                AddTitleData(titleId);
-                titleData = m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
-            }
+            var titleData = GetOrAddTitleData(titleId);
 
             // Adds first and clamps afterwards: with a target of 10, a stored value of 8 and add
             // 5, the counter becomes 13 and is then set to 10.
@@ -180,12 +210,9 @@
             {
                 if (IsAbletoTryMission(titleId))
                 {
-                    var titleData = m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
-                    if (titleData == null)
-                    {
-                        AddTitleData(titleId);
-                        titleData = m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
-                    }
+                    // The entry is filled up here, so the loop below also reaches missions that
+                    // joined the title after the entry was created.
+                    var titleData = GetOrAddTitleData(titleId);
                     // Missions are matched by their master-data type. Each match goes through
                     // AddMissionCount, so the private match and card entry checks and the clamp
                     // apply to every mission.
@@ -229,14 +256,8 @@
         /// </summary>
         public void SetMissionCount(int titleId, int missionId, int count)
         {
-            var titleData = m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
-            if (titleData == null)
-            {
-                AddTitleData(titleId);
-                titleData = m_userData.titleData.FirstOrDefault(x => x.titleId == titleId);
-
-                if (titleData == null) { return; }
-            }
+            var titleData = GetOrAddTitleData(titleId);
+            if (titleData == null) { return; }
 
             titleData.missionCounts[missionId - 1] = count;
 
